A measurement on sloped structural framing needs a category, a real measurement direction and a perpendicular to it. Today the class only answers whether the category is sloped; both directions stay null until a caller works them out and assigns them, and nothing ensures they match. Let callers describe a sloped measurement in one step, from a direction and the plane it is drawn in, and refuse input that yields no perpendicular.

IsSlopedStrFraming compares MeasurementCategoryType with MeasurementCategory.Sloped and nothing more. The comment above that comparison admits the gap: the class never sets the two sloped-direction properties, and they stay null whatever the method returns. A measurement can therefore call itself sloped while having no direction, or hold a direction and a "perpendicular" that are not at right angles. Each caller has to do the vector work itself and remember three assignments that only make sense together.

I want one method, SetSlopedDirection, that takes the direction and the normal of the plane the dimension lies in, and fills in all three values. A single direction is not enough, because in space it has infinitely many perpendiculars; the plane normal picks one up to sign, and the order of the cross product settles the sign. I take planeNormal cross direction, so with a normal pointing at the viewer the perpendicular is the direction turned a quarter turn counter-clockwise. I could instead derive the perpendicular inside IsSlopedStrFraming, but a yes/no question should not change state, and it has no plane to work from. The properties keep their setters, so code that assigns them separately still works.

Take a direction of (3, 0, 4) and a plane normal of (0, -1, 0). At present, setting the category to Sloped makes IsSlopedStrFraming return true while both directions remain null. With the new method the cross product is (-4, 0, 3), so the stored direction is (0.6, 0, 0.8) and the stored perpendicular is (-0.8, 0, 0.6). Both have unit length, their dot product is zero, and IsSlopedStrFraming returns true.

The awkward inputs are a zero direction, a zero normal, and a direction parallel to the normal, such as (0, -2, 0) with the same normal. All three produce a zero cross product, so one IsZeroLength check on that result covers them, and I throw an ArgumentException instead of storing a perpendicular with no length. The check comes before any assignment, so a rejected call leaves the measurement as it was. A direction that leans out of the plane is still accepted: the result is perpendicular to it, though the direction itself is not projected onto the plane. The exception type needs the System import.

The existing comment in IsSlopedStrFraming becomes false once the class can set these properties, so it has to say that they are filled by the new method but may still be null when only the category is assigned. The comparison itself stays as it is. A test should pin the values above, including the sign of the perpendicular, and check that reversing the normal reverses only the perpendicular. It should also check that the parallel case throws and leaves a previously set category and both directions untouched. Since these are Revit vector types, such a test probably has to run where the Revit API is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using SolleRen.Geometry.Extensions;
@@ -133,9 +134,38 @@
             /// </returns>
             public bool IsSlopedStrFraming()
             {
-                // Only the Sloped value counts. The two sloped-direction properties are never set
-                // by this class and stay null until assigned, whatever this returns.
+                // Only the Sloped value counts. SetSlopedDirection fills the two sloped-direction
+                // properties together with it, but when the category is assigned on its own they
+                // stay null until assigned, whatever this returns.
                 return this.MeasurementCategoryType == MeasurementCategory.Sloped;
+            }
+
+
+            /// <summary>
+            /// Marks the measurement as sloped structural framing and sets its real measurement
+            /// direction together with the matching perpendicular.
+            /// </summary>
+            /// <param name="direction">The real measurement direction, of any length but zero.</param>
+            /// <param name="planeNormal">
+            /// The normal of the plane in which the dimension is placed. Seen with the normal pointing
+            /// at the viewer, the perpendicular is the direction turned counter-clockwise.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// One of the vectors has no length, or the two are parallel.
+            /// </exception>
+            public void SetSlopedDirection(XYZ direction, XYZ planeNormal)
+            {
+                // A zero vector on either side or two parallel vectors all end in a zero product.
+                XYZ perpendicular = planeNormal.CrossProduct(direction);
+                if (perpendicular.IsZeroLength())
+                {
+                    throw new ArgumentException(
+                        "The direction and the plane normal must be non-zero and not parallel.");
+                }
+
+                RealMeasurementDirectionInSlopedStrFraming = direction.Normalize();
+                PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicular.Normalize();
+                MeasurementCategoryType = MeasurementCategory.Sloped;
             }
         }
     }
